When a reactivation finishes, neither the success popup nor the error popup says which subscription it concerns. Someone working through a list of several subscriptions has to remember which row they clicked. Both popups should show the subscription's name above the existing message text. A subscription without a usable name should still get the popup body it gets today.

The body of each popup is a single piece of text. On success it is the value of the SubscriptionReactivated resource, looked up without arguments, so it cannot mention a particular subscription. On failure it is LocalizedDescription, or Description when that is null, and nothing there guarantees a name. Yet the component has the name to hand: the list-row overload copies SubscriptionName into subscriptionName before it starts the run. The gap is purely in what gets rendered.

I could turn the name into a format argument of the resource strings, but that would mean changing every translation, and it would not help with error text that arrives in the response model. Putting the name in its own element works for any message and needs no new resource key. Both popups want the same thing, so one small private helper should build the body and each popup should pass it its own message. I return a RenderFragment because AddContent wraps a fragment in its own region. The helper can then number its frames from 0, while the surrounding sequence numbers 8 and 24 and everything after them stay as they are.

Take a subscription named "Team Backup" that reactivates successfully. Today the container holds only the localized success text; with the change it holds a strong element containing "Team Backup", followed by that same text. If the call fails with a LocalizedDescription of "Payment overdue", the body today is just "Payment overdue", and afterwards the name sits above it. The d-block class puts the name on its own line, so the two do not run together on screen.

The name may be null, empty or only spaces. In that case I skip the element entirely, so the body is the message alone, as now, rather than an empty bold line. When both error descriptions are null, the body is currently empty; it will now show the name if there is one, and the comment beside that line has to say so. The name goes through AddContent as a plain string, so characters such as an ampersand or angle brackets appear as text and are not read as markup. The public overloads keep their signatures and no parameter is added, so rendering the component with only SubscriptionReactivatedEventCallback, or with no parameters at all, works as before.

A test should reactivate a named subscription and check that the name appears in the swal2-html-container element ahead of the message, once for success and once for a failed response. A second case with a blank name should find no strong element there and the message unchanged. Any existing assertion that compares the container's entire text with the message would need to allow for the name; whether there is one still has to be checked. Assertions that only look for the message inside the markup should keep passing, since its wording is untouched.

@@ -72,7 +72,7 @@
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "swal2-html-container text-center mt-10");
-            builder.AddContent(8, localizer["SubscriptionReactivated"].Value);
+            builder.AddContent(8, MessageWithSubscriptionName(localizer["SubscriptionReactivated"].Value));
             builder.CloseElement();
             builder.AddMarkupContent(9, "\n            ");
 
@@ -105,8 +105,8 @@
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "swal2-html-container text-center mt-10");
             // Prefers the localized text and falls back to the raw Description. If both are null,
-            // the popup body is empty.
-            builder.AddContent(24, errorResponse?.LocalizedDescription ?? errorResponse?.Description);
+            // the popup body holds at most the subscription name.
+            builder.AddContent(24, MessageWithSubscriptionName(errorResponse?.LocalizedDescription ?? errorResponse?.Description));
             builder.CloseElement();
             builder.AddMarkupContent(25, "\n            ");
 
@@ -197,6 +197,28 @@
         await ReactivateSubscription();
     }
 
+    /// <summary>
+    /// Builds the body shared by the success and error popups: the subscription name on a line of
+    /// its own, followed by the message. Without a usable name only the message is rendered.
+    /// </summary>
+    private RenderFragment MessageWithSubscriptionName(string message)
+    {
+        // AddContent puts a fragment in its own region, so these sequence numbers do not clash
+        // with the ones in BuildRenderTree.
+        return builder =>
+        {
+            if (!string.IsNullOrWhiteSpace(subscriptionName))
+            {
+                builder.OpenElement(0, "strong");
+                builder.AddAttribute(1, "class", "d-block");
+                builder.AddContent(2, subscriptionName);
+                builder.CloseElement();
+            }
+
+            builder.AddContent(3, message);
+        };
+    }
+
     private void RefreshComponent()
     {
         StateHasChanged();
